The Send Email escalation gives up after a single try. If the mail server refuses the connection for a moment, or its name cannot be resolved just then, the error is logged and that notification is lost. We want such a brief outage to be ridden out: when no connection could be made, the send should be tried again a small number of times with short waits. Any failure that might come after the message has left must not trigger a repeat, so nobody gets the mail twice. A run may then take up to about twelve seconds longer. A final failure is still logged once and never reaches the caller.

RunAsync awaits properties.SendEmailAsync() once inside a try, and the catch turns any exception into one LogExtensionError call. Nothing is rethrown, so the caller gets a completed task whether or not a mail went out. That is a sensible contract for an escalation, but it also means nobody further up can know that a repeat would be useful. If a second try is to happen because of the failure itself, it has to happen here, before the exception is swallowed.

The obvious danger in repeating a send is a duplicate. A reset or a timeout can arrive after the server has accepted the message, and a blanket retry on Exception would then mail people twice. So the question is less how often to retry than which failures prove that nothing was delivered. A socket error raised while resolving the name or opening the connection is such a proof for that connection. I settle on three codes: ConnectionRefused, HostNotFound and TryAgain. TimedOut and ConnectionReset stay out on purpose, because they can also occur in the middle of a conversation.

HostNotFound is the debatable one, since it also describes a mistyped server name that will never resolve. A resolver can give the same answer while the network is briefly down, though, and the cost of being wrong is only a delay before the same error is logged. I accept that. Unreachable-host codes are tempting too, but they may surface on a connection that already exists, so I would rather miss a few recoverable cases than weaken the rule.

Mail libraries tend to wrap the socket error in an exception of their own, so testing only the outer type would rarely match. I walk the InnerException chain and judge the first SocketException found. If there is none, the answer is no and the failure goes straight to the log, which covers things like a rejected recipient or a bad body. Those would fail the same way again.

For the waits I use a small array, two seconds and then ten. Its length also bounds the number of repeats, so there is no separate count to keep in step. That gives three attempts in all and at most twelve seconds of added waiting, on top of whatever the attempts themselves take. Longer waits would survive longer outages, but whatever runs the escalations probably awaits this task, and one dead server should not hold it for minutes.

Take a send whose exception wraps a SocketException with ConnectionRefused, where the server is back a second later. Today that is one call, one logged error and no mail. With the change, the first call fails, the code waits two seconds, the second call succeeds and nothing is logged. If the server stays down, the calls come at roughly zero, two and twelve seconds, ignoring the time each takes, and the third exception is the one logged. With ConnectionReset instead, both versions make one call and log one error.

I put the condition in an exception filter rather than catching and rethrowing. When the attempts are used up or the error is of another kind, the filter is false and the exception leaves the loop untouched, landing in the existing catch of RunAsync. The logging therefore stays where it is, with the message built there exactly as before, and it still happens once per run rather than once per attempt. The attempt counter is a local variable, so overlapping runs on one instance cannot disturb each other.

One assumption has to be checked: that SendEmailAsync can be called twice on the same properties, and that it does not send several separate messages or touch another socket after the mail is out. If it did, a refused connection late in the call would no longer prove that nothing had been delivered. It probably sends one message, since subject, body and recipients belong to one escalation, but I would confirm it before release.

Tests should pin down the count of sends and of log entries: success at once, refused once then success, refused three times, and a reset that is not repeated. A further case should bury the SocketException two levels deep, and another should use an exception with no socket error at all. In every case the returned task must complete without faulting. The full-failure case really waits twelve seconds, which is tolerable for a single test.

@@ -1,11 +1,13 @@
 /*
  * Defines the "Send Email" escalation. It publishes six inputs keyed by fixed GUIDs: the assignee
  * flag, subject, body, CC, reply-to and BCC. On each run it passes the whole escalation to
- * properties.SendEmailAsync. A failure is logged on the escalation context and swallowed, so the
- * returned task never faults.
+ * properties.SendEmailAsync. When no connection could be made, the send is repeated after a short
+ * wait. A failure that remains is logged on the escalation context and swallowed, so the returned
+ * task never faults.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
 using Cybevex.Extension.Escalation;
@@ -27,6 +29,11 @@
         private Guid m_AttributeEmailCC = new Guid("844838b2-99ea-46a2-81df-b40b3177d3f6");
         private Guid m_AttributeEmailReplyTo = new Guid("CD0E7C2C-784B-4213-9487-BAD95FAF12D6");
         private Guid m_AttributeEmailBcc = new Guid("F3586687-9F77-45C3-B581-6D498B60033D");
+
+        /// <summary>
+        /// The wait before each repeated send. The number of entries is the number of repeats.
+        /// </summary>
+        private static readonly TimeSpan[] m_RetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10) };
 
         public override ExtensionIdentity ExtensionIdentity { get; protected set; } = new ExtensionIdentity
         {
@@ -55,11 +62,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the email, riding out a short outage of the mail server. Only the failure of the
+        /// last attempt is logged.
+        /// </summary>
         public async override Task RunAsync(EscalationProperties properties)
         {
             try
             {
-                await properties.SendEmailAsync();
+                await SendWithRetryAsync(properties);
             }
             catch (Exception ex)
             {
@@ -70,5 +81,43 @@
                 properties.Context.LogExtensionError(message);
             }
         }
+
+        private static async Task SendWithRetryAsync(EscalationProperties properties)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await properties.SendEmailAsync();
+                    return;
+                }
+                catch (Exception ex) when (attempt < m_RetryDelays.Length && IsConnectFailure(ex))
+                {
+                    // Nothing was delivered, so the send can be repeated after the wait below.
+                }
+
+                await Task.Delay(m_RetryDelays[attempt]);
+            }
+        }
+
+        /// <summary>
+        /// True only for socket errors that arise before a connection exists. Timeouts and resets
+        /// can follow an accepted message, and repeating those could deliver the email twice.
+        /// </summary>
+        private static bool IsConnectFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    return socketException.SocketErrorCode == SocketError.ConnectionRefused
+                        || socketException.SocketErrorCode == SocketError.HostNotFound
+                        || socketException.SocketErrorCode == SocketError.TryAgain;
+                }
+            }
+
+            return false;
+        }
     }
 }
